Searching by code number depends too much on how the code is typed. An error code entered as 1A also looks for the zero-padded spellings, but 1AH does not; the same goes for 5 against SB5. Extra leading zeros are never dropped, so SB0005 or SM001F misses the short spelling. SASM1F, typed without its backslash, produces a doubled prefix that can match nothing. Codes should be looked for in the same lettered spellings however they are entered. SM and SD numbers should still gain no zeros, and valid keys produced today should remain, in their present order.

The three code setters each turn one typed code into a handful of comma-wrapped keys. The aim is clear from their comments: a user types the code in some short way, and the setter supplies the spellings that the index may hold. The trouble is that the extra spellings hang on whether the letters were typed, which says nothing about how the index spells the code.

In SetCodeErr the whole widening step sits under the test that the keyword does not end with the suffix. Typing 1A gives ,1A, then ,1AH, then ,001AH, and ,01AH,. Typing 1AH gives only ,1AH,, because the test fails and the block is skipped. The user who is more precise gets the narrower search, which is backwards: 1AH and 1A name the same error code.

SetCodeSBSW has the same shape with a prefix. A bare 5 under SB gives ,5, ,SB5, ,SB0005, ,SB005, and ,SB05,, while SB5 gives ,SB5, and nothing more. If the manual writes SB0005, the bare number finds it and the full device name does not.

Leading zeros only work in one direction. The padding steps compare the length of what was typed with three, two and one, and they can only make it longer. An error code typed as 001A gives ,001A, and ,001AH,, never ,01AH, or ,1AH,. SetCodeSMSD does nothing about zeros at all, so 001F under SM gives ,SM001F, and ,001F, and misses ,SM1F,, which is the spelling most likely to be in the text.

The fourth gap is in SetCodeSMSD and is a plain defect. The pattern is tested on tempKeyword, where the backslash of SA\SM is already gone, so SASM1F counts as a valid code. The next test, however, asks whether the untouched keyword starts with the prefix including its backslash. It does not, so the prefix is put in front again and the key becomes ,SA\SMSASM1F,. The second key, ,SASM1F,, is what the user typed, but the useful ,SA\SM1F, never appears.

All four come from the same cause: the setters work on the typed text instead of on the number inside it. So I first take the number out, by cutting the prefix or the suffix if it is there, and then build the lettered keys from that number. Whether the letters were typed stops mattering, and no setter needs a branch for it any more.

Zeros are handled in one helper, GetZeroSpellings. It trims leading zeros, then lists the padded spellings from the longest length down, and the short one last. For 1A and a length of four that is 001A, 01A and 1A. Going from long to short is deliberate, since the present code adds the four-digit form first, then three, then two. With the key as typed and the lettered form added ahead of the list, 1A still gives ,1A, ,1AH, ,001AH, ,01AH, in exactly that sequence; the trailing 1A would repeat ,1AH,, which AddKey should discard because it is already held.

With the new lines, 1AH gives ,1AH, ,001AH, and ,01AH,. SB5 gives ,SB5, ,SB0005, ,SB005, and ,SB05,. SB0005 gives ,SB0005, followed by ,SB005, ,SB05, and ,SB5,. For 001F under SM the keys are ,SM001F, ,001F, and then ,SM1F,. SASM1F gives ,SA\SM1F, and ,SASM1F,, so the nonsense key is the only one that disappears anywhere.

I considered simply dropping the two letter tests and leaving the length comparisons as they are. That would fail at once: for 1AH it would append a second H and try to parse 1AH as a hex number. Stripping the letters first is unavoidable, and once the number is available as a string, PadLeft does the job for error codes as it already does for SB and SW. The int.Parse call goes away with it, and so does its overflow for more than eight hex digits. That overflow cost no keys, since padding only applied up to three characters, but it is one less exception swallowed by the empty catch. I leave the catch blocks alone.

Two limits are intentional. Zero spellings are only produced with the letters attached, never as bare numbers: a typed bare number is still looked for as typed, but ,0005, or ,5, derived from SB0005 would widen the search to numbers that may have nothing to do with the device. And SM and SD numbers get no added zeros, because the present code never pads them. They only lose surplus ones, which I express by passing a length of zero to the same helper.

A few inputs need care. A number made only of zeros would trim down to nothing, so the helper keeps one zero: an error code typed as 0 still gives ,0, ,0H, ,0000H, ,000H, and ,00H,. A number longer than four digits gets no padding, because the loop runs only while the length exceeds the significant digits. Something like 00001A, which is padded beyond four, is kept as typed and also yields the usual shorter spellings.

The suffix and prefix cutting is safe because H and S are not hex digits, so a bare number can never be mistaken for one with letters. In SetCodeSMSD I cut tempPrefix from tempKeyword, the pair that the pattern has just accepted, and then build the key from the real prefix with its backslash. The comments there and in the constructor say that the backslash is stripped only for pattern matching; that stops being the whole truth, so they have to change too.

On the calling side, the SQL creator for code filters reads the complete keyword list of each keyword, so the additional spellings reach the query without any change there. The lists get slightly longer, by a few short strings per code at most, and the condition's keyword count rises with them. Probably nothing treats that count as the number of typed words, but it is worth a look before release.

Tests should compare whole lists rather than single members, since the order is part of what I promise. I would pin 1A and 5 under SB to exactly today's keys, then 1AH, SB5, SB0005 and 001F under SM to the lists above. SASM1F under the SASM filter should contain ,SA\SM1F, and no key with a doubled prefix. One all-zero input and one number of nine or more digits cover the edges, and a bare 1F under SM should still give only ,SM1F, and ,1F,.

@@ -430,6 +430,16 @@
         }
 
         /// <summary>
+        /// Longest zero-padded number that is looked for in error codes and after SB and SW.
+        /// </summary>
+        private const int PaddedCodeLength = 4;
+
+        /// <summary>
+        /// Used for SM and SD numbers, which never get zeros added.
+        /// </summary>
+        private const int UnpaddedCodeLength = 0;
+
+        /// <summary>
         /// Set true for code filters in the constructor, then cleared again by the code setters
         /// when the text does not fit the code pattern.
         /// </summary>
@@ -544,8 +554,9 @@
                         }
                         else if (type == CommonConstants.SearchFilter.SASM)
                         {
-                            // The backslash form is used in the keys; SetCodeSMSD strips the
-                            // backslash only for pattern matching.
+                            // SetCodeSMSD builds its keys with the backslash form. It strips the
+                            // backslash only to match the pattern and to read the number, so the
+                            // text may be typed without it.
                             suffix = @"SA\SM";
 
                             SetCodeSMSD(suffix);
@@ -819,6 +830,10 @@
             return keyword;
         }
 
+        /// <summary>
+        /// Adds the keys of an error code. The suffixed keys are the same whether or not the
+        /// suffix or leading zeros were typed; only their order can differ.
+        /// </summary>
         private void SetCodeErr(string suffix)
         {
             try
@@ -842,33 +857,16 @@
                 // Code keys are wrapped in commas by AddKeyWithCanma.
                 AddKeyWithCanma(keyword);
 
-                // A code without the suffix also gets the suffixed form, plus zero-padded suffixed
-                // forms up to four digits. Example: 1a gives ,1A, ,1AH, ,001AH, and ,01AH,.
-                if (keyword.EndsWith(suffix) == false)
-                {
-                    AddKeyWithCanma(keyword, suffix);
-
-                    // More than eight hex digits overflow int here. The catch swallows the
-                    // exception, and the keys already added stay.
-                    int code = int.Parse(keyword, System.Globalization.NumberStyles.HexNumber);
-
-                    if (keyword.Length <= 3)
-                    {
-                        string s = string.Format("{0:X4}", code);
-                        AddKeyWithCanma(s, suffix);
-                    }
-
-                    if (keyword.Length <= 2)
-                    {
-                        string s = string.Format("{0:X3}", code);
-                        AddKeyWithCanma(s, suffix);
-                    }
-
-                    if (keyword.Length <= 1)
-                    {
-                        string s = string.Format("{0:X2}", code);
-                        AddKeyWithCanma(s, suffix);
-                    }
+                // The suffixed form follows, then the suffixed forms with more or fewer leading
+                // zeros. AddKey drops repeats. Example: 1a gives ,1A, ,1AH, ,001AH, and ,01AH,
+                // while 1AH gives ,1AH, ,001AH, and ,01AH,.
+                string number = RemoveCodeSuffix(keyword, suffix);
+
+                AddKeyWithCanma(number, suffix);
+
+                foreach (string spelling in GetZeroSpellings(number, PaddedCodeLength))
+                {
+                    AddKeyWithCanma(spelling, suffix);
                 }
             }
             catch
@@ -876,14 +874,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds the keys of an SM or SD code, with or without SA in front. Surplus leading zeros
+        /// are dropped in an extra key, but no zeros are ever added.
+        /// </summary>
         private void SetCodeSMSD(string prifix)
         {
             try
             {
                 string keyword = _resouseKeyword.ToUpper();
 
-                // The backslash in SA\SM and SA\SD is removed from both sides only for the regex,
-                // where it would otherwise be read as an escape; the keys keep it.
+                // The backslash in SA\SM and SA\SD is removed from both sides for the regex, where
+                // it would otherwise be read as an escape, and for reading the number. The keys
+                // built from the prefix keep it.
                 string tempKeyword = keyword.Replace(@"SA\SD", "SASD").Replace(@"SA\SM", "SASM");
                 string tempPrefix = prifix.Replace(@"SA\SD", "SASD").Replace(@"SA\SM", "SASM");
                 string pattern = "^(" + tempPrefix + "){0,1}[0-9A-F]+$";
@@ -898,20 +901,31 @@
                     return;
                 }
 
-                // A bare code also gets the prefixed key, added before the plain one. Example: 1f
-                // with SM gives ,SM1F, then ,1F,.
-                if (keyword.StartsWith(prifix) == false)
-                {
-                    AddKeyWithCanma(prifix, keyword);
-                }
+                // Both sides are without the backslash here, so SASM1F and SA\SM1F give the same
+                // number.
+                string number = RemoveCodePrefix(tempKeyword, tempPrefix);
+
+                // The prefixed key comes before the text as typed. Example: 1f with SM gives
+                // ,SM1F, then ,1F, and SASM1F with SA\SM gives ,SA\SM1F, then ,SASM1F,.
+                AddKeyWithCanma(prifix, number);
 
                 AddKeyWithCanma(keyword);
+
+                // Example: 001F with SM also gives ,SM1F,.
+                foreach (string spelling in GetZeroSpellings(number, UnpaddedCodeLength))
+                {
+                    AddKeyWithCanma(prifix, spelling);
+                }
             }
             catch
             {
             }
         }
 
+        /// <summary>
+        /// Adds the keys of an SB or SW code. The prefixed keys are the same whether or not the
+        /// prefix or leading zeros were typed; only their order can differ.
+        /// </summary>
         private void SetCodeSBSW(string prifix)
         {
             try
@@ -933,30 +947,16 @@
 
                 AddKeyWithCanma(keyword);
 
-                // A bare code also gets the prefixed form, and the prefix with the number
-                // left-padded with zeros to four, three and two characters. Example: 5 with SB
-                // gives ,5, ,SB5, ,SB0005, ,SB005, and ,SB05,.
-                if (keyword.StartsWith(prifix) == false)
-                {
-                    AddKeyWithCanma(prifix, keyword);
-
-                    if (keyword.Length <= 3)
-                    {
-                        string s = keyword.PadLeft(4, '0');
-                        AddKeyWithCanma(prifix, s);
-                    }
-
-                    if (keyword.Length <= 2)
-                    {
-                        string s = keyword.PadLeft(3, '0');
-                        AddKeyWithCanma(prifix, s);
-                    }
-
-                    if (keyword.Length <= 1)
-                    {
-                        string s = keyword.PadLeft(2, '0');
-                        AddKeyWithCanma(prifix, s);
-                    }
+                // The prefixed form follows, then the prefixed forms with more or fewer leading
+                // zeros. AddKey drops repeats. Example: 5 with SB gives ,5, ,SB5, ,SB0005, ,SB005,
+                // and ,SB05, while SB5 gives the same keys without ,5,.
+                string number = RemoveCodePrefix(keyword, prifix);
+
+                AddKeyWithCanma(prifix, number);
+
+                foreach (string spelling in GetZeroSpellings(number, PaddedCodeLength))
+                {
+                    AddKeyWithCanma(prifix, spelling);
                 }
             }
             catch
@@ -1035,6 +1035,61 @@
         }
 
         /// <summary>
+        /// Returns the number of a code that may start with the prefix. A bare number is returned
+        /// unchanged.
+        /// </summary>
+        private string RemoveCodePrefix(string code, string prifix)
+        {
+            if (code.StartsWith(prifix))
+            {
+                return code.Substring(prifix.Length);
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Returns the number of a code that may end with the suffix. A bare number is returned
+        /// unchanged.
+        /// </summary>
+        private string RemoveCodeSuffix(string code, string suffix)
+        {
+            if (code.EndsWith(suffix))
+            {
+                return code.Substring(0, code.Length - suffix.Length);
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Lists the spellings of a number that differ only in leading zeros, from paddedLength
+        /// characters down to the one without surplus zeros. Example: 01A with length 4 gives
+        /// 001A, 01A and 1A, and with length 0 only 1A.
+        /// </summary>
+        private List<string> GetZeroSpellings(string number, int paddedLength)
+        {
+            List<string> spellings = new List<string>();
+
+            string significantNumber = number.TrimStart('0');
+
+            // A number made only of zeros keeps one of them.
+            if (significantNumber.Length == 0)
+            {
+                significantNumber = "0";
+            }
+
+            for (int length = paddedLength; length > significantNumber.Length; length--)
+            {
+                spellings.Add(significantNumber.PadLeft(length, '0'));
+            }
+
+            spellings.Add(significantNumber);
+
+            return spellings;
+        }
+
+        /// <summary>
         /// Keeps both lists duplicate-free in first-added order, using linear Contains checks.
         /// </summary>
         private void AddKey(string key)
